A rate prompt sent by the server names the dialog prefab it wants. If this build has no controller for that name, nothing takes its place and the prompt fails when its turn comes, while the generic dialog command falls back to its default in the same case. Each dialog command also carries its own copy of the step that queues the dialog, so such rules are easy to apply to one and miss in another. Rate prompts should fall back to the default rate dialog, and queueing should be handled in one place for every dialog command. Existing commands and their data must keep working.

Three commands here end in a dialog: GenericDialogCommand, LoginReminderCommand and RateServerCommand. Each finds a controller, wraps it with an action in a DialogExecutable and hands that to ExecuteQueue.Instance.Enqueue. The pattern is the same, but it is written out in full every time, and nothing in the types says that these commands belong together. They all derive straight from ServerCommand, just like a command that only stores data.

The copies have already drifted. GenericDialogCommand asks DialogController.Get for the controller of its named prefab and, when the result is null, asks again without a name. RateServerCommand also takes a name from the server, in prefabName, but it uses whatever the first lookup returns. The null check in the generic command tells me that a lookup by name can come back empty, so the rate command has a real hole rather than a theoretical one.

Take a rate command whose prefabName is "RateDialogSpring" in a build that has no such prefab. Under the present lines rateDialogController is null, a DialogExecutable is built around that null, and the action in it calls ShowWithRateServerCommand on null. At best the failure surfaces when the queue reaches the action, far from the lookup that caused it; if DialogExecutable touches its controller earlier, it surfaces sooner. With the new lines the first lookup still gives null, the second one asks for the default RateDialogController, and the same command object, with the same texts, is shown through that controller.

A GenericDialogCommand with an unknown prefab such as "PromoSpring" is the useful comparison. Today it gets the default GenericDialogController and is queued with an action that calls ShowWithCommand. Afterwards it goes through exactly the same two lookups and the same action, and only the place where Enqueue is called differs. When the name is known, neither command reaches the second lookup, so a rate prompt with a valid prefabName shows the same dialog as now.

For the structure I want an abstract class between ServerCommand and the dialog commands, DialogServerCommand, whose Execute does the queueing and asks the subclass for the DialogExecutable through CreateDialog. Returning the finished executable keeps the contract small: the subclass chooses the controller and the action, and the base decides where it goes. It also suits the login reminder, whose action builds a nested onOkay delegate and would fit badly into a narrower hook that only passes a controller and a message.

I consider going further and sharing the lookup itself through a generic helper that takes the prefab name. That helper would have to restate whatever type constraint DialogController.Get places on its parameter, and that still has to be checked elsewhere. It would serve two callers and save a few lines in each. Writing the fallback in RateServerCommand in the same form as in GenericDialogCommand is plainer, and the null comparison then works on the concrete controller type, as it already does for the generic dialog. I also leave the texts dictionaries where they are, since the generic command has no use for one.

Order deserves some care. At present each command looks up its controller first and touches ExecuteQueue.Instance only afterwards. If the base wrote Enqueue(CreateDialog()) in one expression, C# would evaluate the Instance getter before the lookup. That is probably harmless, but there is no reason to swap the two, so Execute stores the result of CreateDialog in a local and then enqueues it. The lookup also stays at execution time instead of moving into the queued action, so the moment at which a controller is obtained does not change.

Compatibility is mostly a matter of leaving the public surface alone. RequestQueue checks CanExecute and then calls Execute on a ServerCommand, and both still work because the new class is itself a ServerCommand and overrides only Execute. RateDialogController reads title, cancel, never and rate from the command's texts, so that field keeps its name and type, as do prefabName and the fields of the generic command. The concrete class names stay too, because whatever turns the server response into commands probably depends on them.

One case remains open on purpose. If there is no default controller either, both named commands still queue an executable with a null controller, as the generic one does today. Dropping the command silently would hide a broken build, and a default that is missing altogether is a packaging fault, not something a server message should paper over. The comment at the top of the file should mention the shared base and the fallback, since it describes how the implementations reach the queue.

A test should pin down the rate command first: with an unknown prefabName the default controller ends up in the queued executable, and with a known one the named controller does. Beyond that, each of the three dialog commands should enqueue exactly one item per Execute and show nothing until the queue runs the action. For the login reminder it is worth checking that the button still opens the account info dialog and then dismisses the reminder, because its method changes shape even though its behaviour should not.

@@ -2,7 +2,9 @@
  * Defines commands the server sends back with a response batch; RequestQueue holds each one until
  * CanExecute is true and then runs it once. A command with no availableScenes runs in any scene,
  * and otherwise runs only while the current scene is listed. The implementations either store
- * bundle info on the user or enqueue a dialog on ExecuteQueue rather than showing it directly.
+ * bundle info on the user or derive from DialogServerCommand, which enqueues a dialog on
+ * ExecuteQueue rather than showing it directly. Commands that name a dialog prefab fall back to
+ * the default controller of the same type when no controller is found for that name.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,26 @@
     }
 }
 
+/// <summary>
+/// Base for commands that show a dialog. Execute only puts the dialog on ExecuteQueue; the
+/// subclass picks the controller and says what happens when the queue runs it.
+/// </summary>
+public abstract class DialogServerCommand : ServerCommand
+{
+    /// <summary>
+    /// Called once per Execute. Looks up the controller right away, but must leave showing the
+    /// dialog to the action of the returned executable.
+    /// </summary>
+    protected abstract DialogExecutable CreateDialog();
+
+    public override void Execute()
+    {
+        // The controller lookup comes first, the queue is touched only afterwards.
+        DialogExecutable dialogExecutable = CreateDialog();
+        ExecuteQueue.Instance.Enqueue(dialogExecutable);
+    }
+}
+
 // Implementations
 
 public class BundleInfoServerCommand : ServerCommand
@@ -39,14 +61,14 @@
     }
 }
 
-public class GenericDialogCommand : ServerCommand
+public class GenericDialogCommand : DialogServerCommand
 {
     public string prefab;
     public bool closeEnabled;
     public string infoText;
     public string buttonText;
     public string url;
-    public override void Execute()
+    protected override DialogExecutable CreateDialog()
     {
         // Falls back to the default controller when none is found for the named prefab.
         GenericDialogController genericDialogMessageController = DialogController.Get<GenericDialogController>(prefab);
@@ -54,16 +76,16 @@
         {
             genericDialogMessageController = DialogController.Get<GenericDialogController>();
         }
-        ExecuteQueue.Instance.Enqueue(new DialogExecutable(genericDialogMessageController, delegate() {
+        return new DialogExecutable(genericDialogMessageController, delegate() {
             genericDialogMessageController.ShowWithCommand(this);
-        }));
+        });
     }
 }
 
-public class LoginReminderCommand : ServerCommand
+public class LoginReminderCommand : DialogServerCommand
 {
     public Dictionary<string, string> texts;
-    public override void Execute()
+    protected override DialogExecutable CreateDialog()
     {
         GenericDialogController genericDialogConfirmController = DialogController.Get<GenericDialogController>();
         // The dialog is built only when the queue runs this action. Its button opens the account
@@ -75,21 +97,26 @@
             };
             genericDialogConfirmController.ShowWithMessage(texts.ValueForKey("title"), texts.ValueForKey("button"), onOkay);
         };
-        ExecuteQueue.Instance.Enqueue(new DialogExecutable(genericDialogConfirmController, action));
+        return new DialogExecutable(genericDialogConfirmController, action);
     }
 }
 
-public class RateServerCommand : ServerCommand
+public class RateServerCommand : DialogServerCommand
 {
     public Dictionary<string, string> texts;
     public string prefabName;
-    public override void Execute()
+    protected override DialogExecutable CreateDialog()
     {
+        // Falls back to the default rate dialog when none is found for the named prefab.
         RateDialogController rateDialogController = DialogController.Get<RateDialogController>(prefabName);
+        if(rateDialogController == null)
+        {
+            rateDialogController = DialogController.Get<RateDialogController>();
+        }
         VoidDelegate action = delegate() {
             // Passes the whole command so the dialog can read its texts.
             rateDialogController.ShowWithRateServerCommand(this);
         };
-        ExecuteQueue.Instance.Enqueue(new DialogExecutable(rateDialogController, action));
+        return new DialogExecutable(rateDialogController, action);
     }
 }
